EncryptFile works on a temporary copy beside the source, and that copy can get in the way of later calls. If a file with the copy's name already exists, encryption fails and the existing file is deleted, even though this call did not create it. Logs that differ only in extension compete for the same copy name. On Windows the copy of a read-only log is never removed, so every later attempt on that log fails. Encryption should succeed in all these cases, leave unrelated files alone and remove its own copy. The output name must stay as it is.

EncryptFile derives its temporary copy name from the source with Path.ChangeExtension and the fixed extension ".log.cpy", then calls File.Copy without the overwrite argument inside a try. The finally block deletes whatever sits under that name and swallows any failure. Each step looks reasonable alone, but together they assume that the name is free at the start and that a file under it at the end belongs to this call. Nothing in the code establishes either assumption.

The first consequence shows when the copy name is taken. With app.log as input and an app.log.cpy already in the directory, File.Copy throws an IOException, the finally block runs, and File.Delete removes the app.log.cpy that was there before. The caller gets an exception and loses a file this call never wrote. A second attempt then succeeds, because the failed one cleared the way, and that makes the fault look random from the outside.

The second consequence comes from ChangeExtension replacing the extension instead of appending to it. Both app.log and app.txt map to app.log.cpy. If two calls overlap on those files, or on the same file, the later one fails in File.Copy and its cleanup may pull the copy away from under the earlier one. So one collision can break two calls, and the one that did nothing wrong is probably the harder to diagnose.

The third concerns read-only sources. File.Copy carries the read-only attribute over to the copy, and on Windows File.Delete refuses a read-only file with an UnauthorizedAccessException. The empty catch hides that, so the first call on a read-only app.log appears to work and leaves app.log.cpy behind. The next call finds the name taken and fails, and its own delete fails for the same reason. Unlike the ordinary leftover, this one never clears itself, and that log cannot be encrypted again until somebody removes the copy by hand.

The root of the first two is ownership of the name, so I give every call a name of its own. Putting Path.GetRandomFileName between the base name and the existing suffix turns app.log into something like app.k3v0qz1x.5ab.log.cpy, and app.txt into a different name of the same shape. An app.log.cpy left over from earlier no longer matters: the copy goes to the new name, the old file is not touched, and the output is still app.enc. GetRandomFileName only produces a string and creates nothing, which suits File.Copy, since that call wants a destination that does not exist yet.

I consider two smaller remedies and reject both. Passing overwrite to File.Copy would get past a leftover, but it would still destroy a file that belongs to someone else, and overlapping calls would write over each other. Deleting only when the copy succeeded would protect the foreign file, but an ordinary leftover would then block encryption permanently, where today it blocks one call. A numbered search for a free name would work in simple cases, yet it needs a loop that can tell a taken name from other I/O errors, which is more machinery than the problem deserves.

With a name per call, the File.Copy can stay inside the try. If the copy breaks off halfway, for instance because the disk is full, the cleanup still removes the partial file, and it can safely do so because nobody else plausibly uses that name. If the source does not exist, no copy is made; the cleanup then finds nothing, stays silent, and the exception from File.Copy reaches the caller as before.

The read-only case needs its own remedy, and the random name makes it more pressing: without it, each call on a read-only log would leave one more copy behind instead of failing. Before deleting, the cleanup therefore checks the copy's attributes and resets them to normal when the read-only flag is set. It touches only the copy, so the source keeps its attribute. I make the reset conditional so that an ordinary copy goes straight to the delete and does not depend on an attribute write that some file systems may reject. Swallowing cleanup failures remains right, because a failed delete should neither replace the returned filename nor mask an exception on its way out.

I keep the .log.cpy suffix so that any housekeeping that matches on it probably still finds a copy stranded by a killed process. Such a copy is no longer cleared by a later call, which I accept, since clearing it was an accident of the failure path. The name also grows by thirteen characters, which could matter only for paths already close to a length limit. The comment that describes the fixed name and the exception on a clash would become false, so it has to change too.

The existing tests encrypt a file and decrypt the result with the same key, and they only rely on the returned filename, so they should carry on as they are. New tests should pin down three things: an app.log.cpy placed beforehand survives with its content while encryption succeeds, a read-only log can be encrypted twice in a row, and no new .log.cpy file remains afterwards. The read-only test says most on Windows, where the delete is refused today.

@@ -2,8 +2,9 @@
  * Supplies the RSA key handling and file wrappers shared by the hybrid ciphers, so subclasses only
  * implement Encrypt and Decrypt. CreateKey and LoadKey both produce HybridCryptographyRsaKey, the
  * only key type SaveKey accepts, and keys are stored as RSA XML text. EncryptFile and DecryptFile
- * read a file, pass its contents through the subclass cipher and write the result. The two stream
- * helpers let subclasses parse their binary layouts and fail on short input.
+ * read a file, pass its contents through the subclass cipher and write the result. EncryptFile works
+ * on a temporary copy beside the source; the copy belongs to that one call, which removes it again.
+ * The two stream helpers let subclasses parse their binary layouts and fail on short input.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -12,6 +13,9 @@
 
 internal abstract class AbstractCryptography : ICryptography
 {
+    // Common ending of all temporary copies, so that one stranded by a killed process can be recognised.
+    private const string TemporaryCopyExtension = ".log.cpy";
+
     public abstract byte[] Encrypt(string text, ICryptographyKey key);
     public abstract string Decrypt(byte[] encryptedData, ICryptographyKey key);
 
@@ -34,9 +38,9 @@
 
     public string EncryptFile(string filename, ICryptographyKey key)
     {
-        // For "app.log" the temporary copy is "app.log.cpy" and the output below is "app.enc";
-        // File.Copy without overwrite throws if the copy name already exists.
-        var copyName = Path.ChangeExtension(filename, ".log.cpy");
+        // For "app.log" the temporary copy is "app.<random>.log.cpy" and the output below is "app.enc".
+        // The copy is made inside the try, so one that was cut short is removed as well.
+        var copyName = CreateTemporaryCopyName(filename);
         try
         {
             File.Copy(filename, copyName);
@@ -50,15 +54,7 @@
         }
         finally
         {
-            try
-            {
-                // Failures removing the copy are swallowed, so they neither replace the returned
-                // filename nor mask an exception already propagating.
-                File.Delete(copyName);
-            }
-            catch // intentionally left blank
-            {
-            }
+            DeleteTemporaryCopy(copyName);
         }
     }
 
@@ -70,6 +66,35 @@
         File.WriteAllText(destinationFile, decryptedLogData);
     }
 
+
+    private static string CreateTemporaryCopyName(string filename)
+    {
+        // The random part keeps calls apart: "app.log" and "app.txt" share a base name, and a file
+        // left over from an earlier run must neither block this call nor be deleted by it.
+        var uniquePart = Path.GetRandomFileName();
+        return Path.ChangeExtension(filename, "." + uniquePart + TemporaryCopyExtension);
+    }
+
+    private static void DeleteTemporaryCopy(string copyName)
+    {
+        try
+        {
+            // File.Copy carries the read-only attribute over from the source, and Windows refuses
+            // to delete a read-only file, so the attribute is cleared on the copy first.
+            var attributes = File.GetAttributes(copyName);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(copyName, FileAttributes.Normal);
+            }
+
+            // Failures removing the copy are swallowed, so they neither replace the filename
+            // returned by EncryptFile nor mask an exception already propagating.
+            File.Delete(copyName);
+        }
+        catch // intentionally left blank
+        {
+        }
+    }
 
     protected static void SeekAndRead(Stream inputMemoryStream, int seekTo, byte[] buffer, int length)
     {
